The slider's extra touch margin is unreliable. It comes from stretching the slider's own bounds, which the next layout undoes, and the stretch is only reapplied while the slider still has the height first recorded. Once a rotation or resize gives it another height, the margin is gone for good.

Touches slightly above or below a slider should move its thumb to the finger's horizontal position, whatever height the slider now has, including when several sliders share a parent; where margins overlap, the nearest slider wins. The slider should keep its laid-out size, and neighbouring controls should keep their own touches.

The margin today is produced by changing the view itself. When the delayed request comes due and its number is still current, the code reads the slider's hit rect, takes `currentHeight` from `Bottom - Top`, and moves `Top` up and `Bottom` down by 0.55 of that height. Then it puts a `TouchDelegate` on the parent with the rect it read before the move.

That delegate contributes very little. Its rect is the slider's old rect, which lies wholly inside the stretched bounds, and Android offers a touch to the child under the finger before the parent consults its delegate. So the stretched bounds do the real work, and those bounds are only on loan: a layout pass on the parent assigns `Top` and `Bottom` again and the stretch disappears.

The guard around the stretch is what turns this from a brief lapse into a lasting one. It runs when `sliderHeight` is 0 or when the current height equals `sliderHeight`. That stops a second stretch on top of the first, but it also ties the feature to the first height ever seen. Nothing in that block resets the field when the slider is legitimately laid out at a new size.

Take a slider laid out at left 20, top 100, right 320, bottom 140. The first request records 40 and moves the edges by 22, giving 78 to 162, and a touch at y 90 lands on it. Now suppose a rotation lays it out from 100 to 148. The height is 48, the record says 40, the condition is false, and y 90 misses the slider from then on, however many updates follow.

The smallest repair would be to record the new height whenever it differs. That cannot work by itself, because a height that differs may simply be the stretched one: 84 after the first pass would look like a fresh layout and be stretched again. Telling the two apart needs more bookkeeping about who last set the bounds, and the stretch would still vanish between a layout and the next request. I would rather stop altering the bounds altogether.

The other route the code already points to is the parent's touch delegate, given a rect that is really larger than the slider. The stock class is wrong for a seek bar, though. When a touch falls in its rect, it forwards the event relocated to the middle of the target view. A button does not care, but a `SeekBar` reads the horizontal position, so on a slider 300 wide every touch in the margin would arrive at x 150 and throw the thumb to the centre. I therefore need a small subclass that keeps the horizontal position.

The subclass, `SliderTouchDelegate`, works out its geometry at the moment of the touch instead of storing a rect. On a down event it asks each registered slider for its hit rect and grows it vertically by the same 0.55 share. With the slider at 100 to 148 the margin is 26, so the area runs from 74 to 174. A touch at x 95, y 90 is inside, and the slider receives x 75 and y 24, its own vertical middle. There is no remembered height to go stale, so `sliderHeight` has no further purpose.

A view has room for only one touch delegate, and this matters more now than before. With stretched bounds, two sliders in one parent each had their own margin, and it did not matter that the second replaced the first one's delegate. If each slider now installed a private delegate, the last would win and the others would lose their margins. So `AttachTouchDelegate` looks for a `SliderTouchDelegate` already on the parent and joins it, creating one only when there is none. A delegate of some other kind is replaced, as it is today.

Sharing raises the question of two margins that overlap. I pick the slider whose vertical centre is closest to the finger, which is what a user aiming at one of them would expect. A slider that is not visible is left out, since its hit rect can still describe the place it used to occupy. The horizontal extent is not widened, just as the present code only moves the top and bottom edges.

A gesture must stay with one slider once it has begun. The delegate chooses `target` on the down event and sends later events to it even when the finger drifts out of the margin, until an up or a cancel arrives. If the slider declines an event, for example because it is disabled, the target is dropped and the parent is told that the touch was not handled. The event is copied before it is moved, so the parent still has its own coordinates in that case.

Forwarding goes through `DispatchTouchEvent`, so handlers subscribed to the slider's `Touch` event run for margin touches just as for direct ones. That matters because the header comment says touches on the slider stop the view pager from taking over the drag, and a drag that begins in the margin needs the same protection. The numbered, delayed request stays as the moment of registration, and a repeated request for the same parent changes nothing because the delegate is compared with the one already held.

Cleanup has to grow a little. Dispose unsubscribes its handlers and clears `slider`, but now the parent's delegate would still list the old seek bar, so it has to be taken out before the field is cleared. Moving to a different parent needs the same care, and `AttachTouchDelegate` leaves the former delegate before joining the new one. The delegate also checks that its target is still registered, which covers a slider that is disposed in the middle of a drag.

Two visible effects follow. The slider keeps the size its layout gave it, so anything that reads its height no longer sees 84 for a 40 pixel control. And because the parent consults its delegate only after its children have declined the touch, a button sitting in the margin now gets its own taps, where the stretched slider could cover it. The container registers the class for `IQViewSlider` by type, and that still resolves because no public signature changes.

A test on a device or emulator should lay a slider out at one height, let the request run, lay it out at another, and check that a touch above it moves the thumb to the finger's position and not to the centre. It should also put two sliders in one parent and confirm that both margins respond and that a touch between them goes to the nearer one. Finally, it should dispose one and check that the other still works. A parent that scrolls its own content would shift the coordinates, so whether any slider sits directly in such a view still has to be checked.

@@ -3,10 +3,11 @@
  * float range from min to max. SetMinMaxValue turns a model value into progress, user drags turn
  * progress back into Value, and releasing the thumb enqueues an analytics event. Touches on the
  * slider stop the view pager from taking over the drag. After each native view update, a delayed
- * runnable enlarges the slider's touch area, and a message counter ensures that only the latest
- * request acts.
+ * runnable registers the slider with a touch delegate on its parent, which accepts touches a little
+ * above and below the slider, and a message counter ensures that only the latest request acts.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Widget;
 using Cyvator.qdex.Core;
@@ -39,9 +40,9 @@
         /// </summary>
         private int messageNum;
         /// <summary>
-        /// The slider height recorded the first time the touch area was enlarged.
-        /// </summary>
-        private int sliderHeight;
+        /// The delegate on the parent view that this slider is registered with, or null.
+        /// </summary>
+        private SliderTouchDelegate touchDelegate;
 
         public override string EntityName => "Slider";
 
@@ -70,6 +71,8 @@
                 slider.ProgressChanged -= SliderOnProgressChanged;
                 slider.StopTrackingTouch -= SliderOnStopTrackingTouch;
                 slider.Touch -= Slider_Touch;
+                touchDelegate?.Sliders.Remove(slider);
+                touchDelegate = null;
                 slider = null;
             }
 
@@ -168,23 +171,9 @@
                                     // messageNum has moved on and this older request does nothing.
                                     if (slider != null && msgNum == messageNum)
                                     {
-                                        // The hit rect is taken before the bounds grow, so the
-                                        // touch delegate covers the slider's rect as it was at
-                                        // that point.
-                                        Rect hitRect = new Rect();
-                                        slider.GetHitRect(hitRect);
-                                        int currentHeight = slider.Bottom - slider.Top;
-                                        // After one expansion, the height no longer equals the
-                                        // recorded height, so the expansion is not applied a
-                                        // second time. For a 40 px slider, 22 px is added both
-                                        // above and below.
-                                        if (sliderHeight == 0 || currentHeight == sliderHeight)
-                                        {
-                                            sliderHeight = currentHeight;
-                                            slider.Top -= (int)(0.55f * currentHeight);
-                                            slider.Bottom += (int)(0.55f * currentHeight);
-                                            parent.TouchDelegate = new Android.Views.TouchDelegate(hitRect, slider);
-                                        }
+                                        // The slider keeps its laid-out bounds. The delegate
+                                        // works out the larger area on each touch.
+                                        AttachTouchDelegate(parent);
                                     }
                                 }
                             }
@@ -196,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers the slider with the parent's delegate. A view has only one touch delegate, so
+        /// all sliders in the same parent share it.
+        /// </summary>
+        private void AttachTouchDelegate(Android.Views.View parent)
+        {
+            var shared = parent.TouchDelegate as SliderTouchDelegate;
+            if (shared == null)
+            {
+                shared = new SliderTouchDelegate(slider);
+                parent.TouchDelegate = shared;
+            }
+
+            if (shared != touchDelegate)
+            {
+                touchDelegate?.Sliders.Remove(slider);
+                shared.Sliders.Add(slider);
+                touchDelegate = shared;
+            }
+        }
+
         public override void ApplyStyle()
         {
         }
@@ -238,5 +248,70 @@
         }
 
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// Passes touches just above or below a slider on to that slider. The stock delegate reports
+        /// every touch at the middle of its view, which would send the thumb to the centre, so the
+        /// horizontal position is kept here.
+        /// </summary>
+        private class SliderTouchDelegate : Android.Views.TouchDelegate
+        {
+            // For a 40 px slider, 22 px is added both above and below.
+            private const float EXTRA_HEIGHT = 0.55f;
+            // The slider that received the down event and gets the rest of the gesture.
+            private SeekBar target;
+
+            public List<SeekBar> Sliders { get; } = new List<SeekBar>();
+
+            public SliderTouchDelegate(SeekBar slider) : base(new Rect(), slider)
+            {
+            }
+
+            public override bool OnTouchEvent(Android.Views.MotionEvent e)
+            {
+                var action = e.ActionMasked;
+                if (action == Android.Views.MotionEventActions.Down)
+                {
+                    target = FindSlider((int)e.GetX(), (int)e.GetY());
+                }
+                if (target == null || !Sliders.Contains(target))
+                {
+                    return false;
+                }
+
+                // A copy is moved into the slider's coordinates, so the parent's event stays as it is.
+                Rect bounds = new Rect();
+                target.GetHitRect(bounds);
+                var moved = Android.Views.MotionEvent.Obtain(e);
+                moved.SetLocation(e.GetX() - bounds.Left, target.Height / 2f);
+                bool handled = target.DispatchTouchEvent(moved);
+                moved.Recycle();
+
+                if (!handled || action == Android.Views.MotionEventActions.Up || action == Android.Views.MotionEventActions.Cancel)
+                {
+                    target = null;
+                }
+                return handled;
+            }
+
+            private SeekBar FindSlider(int x, int y)
+            {
+                SeekBar nearest = null;
+                int nearestDistance = int.MaxValue;
+                foreach (SeekBar candidate in Sliders)
+                {
+                    Rect area = new Rect();
+                    candidate.GetHitRect(area);
+                    int distance = Math.Abs(y - area.CenterY());
+                    area.Inset(0, -(int)(EXTRA_HEIGHT * area.Height()));
+                    if (candidate.Visibility == Android.Views.ViewStates.Visible && area.Contains(x, y) && distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
+            }
+        }
     }
 }
